The lottery avoids repeats by drawing at random and throwing repeats away with no limit. If a draw asks for more distinct slots or prizes than exist, the game hangs. The sample list also confuses an item with an airplane of the same number and drops one of them.

A draw should always finish. It should open and charge for no more slots than there are, and give a repeated prize only when many attempts turn up nothing new. Samples should keep airplanes, parts and items apart, using the same rule as the real draw. Ordinary draws should keep their odds and cost.

The lottery has to avoid repeats in four places: the guaranteed slots, the slots that get opened, the prizes inside one run, and the sample list. The first three use the same method, which is to draw something at random, check whether it has been seen, and go round again if it has. None of those loops has a limit. The sample list skips repeats inside a bounded loop, but it tells prizes apart with a rule of its own.

For the guaranteed slots, the loop counts ant down only when Util.Random hits a row whose column 3 is not yet 1. The comment there admits that qlist1_ must hold at least ant rows for the loop to end. With three rows and an ant of 4, three rows get marked, ant stops at 1, and every later pass hits continue. For the opened slots, the loop steps i back whenever Util.Search finds the number already in list2_. With rn at 5 and four slots, the first four entries fill up and the fifth is retried forever.

For prizes, the while loop in lotteryRun asks MakeLotteryItem for a pack and rejects it if its id is already flagged in multiAirplane, multiParts or multiItem. Suppose a lot can only produce airplanes 3 and 7, and three slots are to be drawn. The first two slots take 3 and 7. The third then draws 3, 7, 7, 3 and so on, and each one is refused. Nothing in that loop can notice that the pool is exhausted. The game stops at the moment the player expects a result.

The sample list has a different fault. Its key is the plain id for an airplane, 1000 plus the id for a part, and the plain id again for an item. Airplane 5 and item 5 therefore both map to 5, and whichever comes second is skipped as already present. The offset of 1000 separates parts from airplanes only while airplane ids stay under 1000, and an item with id 1005 would meet part 5. The real draw never mixes kinds, because it keeps three separate arrays. So the same question, whether two packs are the same prize, gets two different answers.

I want one answer to that question. GetLotteryPackKey gives airplanes their own id, parts the id after the airplaneData_ range, and items the id after both the airplaneData_ and partsData_ ranges. The present draw already indexes arrays of exactly those lengths with those ids, so each id has to lie inside its range, and the ranges cannot overlap. With 40 airplane entries and 300 parts entries, airplane 5 stays 5, part 5 becomes 45 and item 5 becomes 345. I prefer this to adding another fixed offset for items, because a fixed number would just be one more guess about how large the tables get.

A pack of any other type gets -1. In a real draw, such a pack is accepted today without any repeat check, and I keep that by treating -1 as always acceptable. In the sample, such packs currently all share key 0 with airplane 0. They will share -1 instead, so at most one is still kept, but it no longer crowds out a real airplane.

For slots, a cap on the number of attempts would be the wrong tool, because the candidates are known exactly. PickLotterySlots writes out all slot indices and takes each pick from the part not yet used, filling the gap with the entry at the front of that part. With four slots and a count of 2, if the first random number is 2, it picks slot 2 and the remaining candidates are 1, 0 and 3. If the next random number is 0, it picks slot 1. Every slot still has the same chance, and the order of picking is still what ends up in list2_.

The count passed to that helper is limited to the number of slots. Asking for 5 out of 4 gives all four in random order. Asking for 3 out of 12 gives three distinct ones, as today. The one visible shift in normal play is that the helper never spends a random number on a rejected pick, so a fixed random sequence would give different slots. The odds are the same, and I know of nothing that needs the sequence itself.

Limiting the slots has a consequence for payment. The cost is currently worked out from column 1 of the chosen option, which is the number asked for. If fewer slots can be opened, that would charge for prizes nobody receives. I therefore take the count from list2_.Length, since lotteryRun builds its prizes from list2_. In every draw that finishes today the two numbers are equal, so 10 draws at 30 medals still take 300. If only 8 slots existed, it would take 240.

Prizes are different from slots because MakeLotteryItem hides its pool. I could try to list every possible prize and take from that list, but that would mean repeating its weighting and its guaranteed mode somewhere else, and the two would drift apart. Redrawing keeps the odds exactly as they are, so I keep it and only limit it. DrawLotteryPack tries up to 1000 times and otherwise hands out the last pack it made, even though that one is a repeat.

The size of the limit matters, because a low one would give repeats while something new is still obtainable. If the prizes not yet drawn carry one percent of the weight, 300 failed attempts in a row happen about five percent of the time, which is too often. With 1000 attempts the chance is around four in a hundred thousand. When the pool really is used up, 1000 generated packs may cause a short pause, since each is probably a full object, but that is far better than a stop that never ends. In the two-airplane example, the third slot now receives 3 or 7 again.

Both lottery steps are called from the form's update code, and the sample is built by the request code. None of those calls needs to change, as the method names and parameters stay as they are. What still has to be checked is whether anything reads lotSampleList_ by its key, because the keys of parts and items change. The list probably serves as a set of packs to show, in which case only the packs matter. It is filled afresh on each call, so old and new keys should not meet within one list.

The tests worth having are about the edges. PickLotterySlots should return distinct indices within range for a count of zero, a count below the slot number, one equal to it and one above it. A draw from a pool with two prizes and three slots should finish with three results and exactly one repeat. A draw from a large pool should hold no repeats. The medals taken should equal the unit cost times the number of results.

For the sample, the case to pin down is an airplane and an item with the same id, both of which must be kept, while the same airplane twice must still count once. A pair such as part 5 and item 1005 is worth adding as well, because it fails under the old offset. A pack of another type should be accepted every time in a draw but kept only once in the sample.

@@ -601,6 +601,68 @@
 		}
 	}
 
+	/** @brief 重複した戦力を引き直す上限回数 */
+	private const int LOTTERY_REDRAW_MAX = 1000;
+
+	/** @brief ガチャの枠を重複なしで選ぶ */
+	private int[] PickLotterySlots(int count)
+	{
+		// Returns distinct indices into qlist1_ in the order they were picked. A count above the
+		// number of slots gives every slot once.
+		int[] slots = new int[qlist1_.Length];
+		for (int i = 0; i < slots.Length; i ++)
+		{
+			slots[i] = i;
+		}
+		int[] picked = new int[System.Math.Min(count, slots.Length)];
+		for (int i = 0; i < picked.Length; i ++)
+		{
+			// Entries from i on are still free; the gap left by a pick is filled with entry i.
+			int n = i + Util.Random(slots.Length - i);
+			picked[i] = slots[n];
+			slots[n] = slots[i];
+		}
+		return picked;
+	}
+
+	/** @brief 戦力の種類とデータIDから重複判定用のキーを取得 */
+	private int GetLotteryPackKey(DataPack pack)
+	{
+		// Airplanes, parts and items get consecutive key ranges sized by their data tables, so
+		// equal ids of different kinds never meet. Other types give -1.
+		if (pack.type_ == 2)
+		{
+			return pack.GetPlaneData(true).id_;
+		}
+		else if (pack.type_ == 0)
+		{
+			return apdat_.airplaneData_.Length + pack.GetPartsData(true).id_;
+		}
+		else if (pack.type_ == 10)
+		{
+			return apdat_.airplaneData_.Length + apdat_.partsData_.Length + pack.GetItemData(true).id_;
+		}
+		return -1;
+	}
+
+	/** @brief 重複を避けてガチャの戦力を1つ生成 */
+	private DataPack DrawLotteryPack(bool guaranteed, System.Collections.Generic.HashSet<int> drawnKeys)
+	{
+		DataPack pack = null;
+		// A repeat is drawn again, but once the tries run out the last pack is accepted as it is,
+		// so a pool with too few prizes cannot stall the draw.
+		for (int i = 0; i < LOTTERY_REDRAW_MAX; i ++)
+		{
+			pack = MakeLotteryItem(guaranteed, false);
+			int key = GetLotteryPackKey(pack);
+			if (key == -1 || drawnKeys.Add(key))
+			{
+				break;
+			}
+		}
+		return pack;
+	}
+
 	/** @brief ガチャの排出戦力を決定 */
 	private void  lotteryDecide()
 	{
@@ -648,18 +710,12 @@
 			ant = 4;
 		}
 		// Picks ant distinct slots (2, or 4 when the lot id is 2) and sets columns 2 and 3. Column
-		// 3 later makes that slot's draw use the guaranteed mode of MakeLotteryItem. qlist1_ must
-		// hold at least ant rows for this loop to end.
-		while (ant > 0)
-		{
-			int n1 = Util.Random(qlist1_.Length);
-			if (qlist1_[n1][3] == 1)
-			{
-				continue;
-			}
-			qlist1_[n1][2] = 1;
-			qlist1_[n1][3] = 1;
-			ant --;
+		// 3 later makes that slot's draw use the guaranteed mode of MakeLotteryItem.
+		int[] sureSlots = PickLotterySlots(ant);
+		for (int i = 0; i < sureSlots.Length; i ++)
+		{
+			qlist1_[sureSlots[i]][2] = 1;
+			qlist1_[sureSlots[i]][3] = 1;
 		}
 		
 		list1_ = new int[4];
@@ -667,18 +723,7 @@
 		list1_[3] = 0;
 		// 抽選決定
 		int rn = qlist3_[selects_[1]][1];
-		list2_ = new int[rn];
-		Util.ArrayInit(list2_, -1);
-		for (int i = 0; i < list2_.Length; i ++)
-		{
-			int n1 = Util.Random(qlist1_.Length);
-			if (Util.Search(list2_, n1, 0, -1) != -1)
-			{
-				i --;
-				continue;
-			}
-			list2_[i] = n1;
-		}
+		list2_ = PickLotterySlots(rn);
 	}
 	
 	
@@ -705,11 +750,8 @@
 			}
 		}
 		
-		// These flags, indexed by data id, keep the same airplane, part or item from appearing
-		// twice in one run. A repeat is simply drawn again.
-		bool[] multiAirplane = new bool[apdat_.airplaneData_.Length];
-		bool[] multiParts = new bool[apdat_.partsData_.Length];
-		bool[] multiItem = new bool[apdat_.itemData_.Length];
+		// Keys of the prizes drawn so far in this run; DrawLotteryPack uses them to avoid repeats.
+		System.Collections.Generic.HashSet<int> drawnKeys = new System.Collections.Generic.HashSet<int>();
 		
 		Vector results = new Vector();
 		System.Collections.Generic.List<DataPack> bufs = new System.Collections.Generic.List<DataPack>();
@@ -717,39 +759,7 @@
 		for (int i = 0; i < sorted.Length; i ++)
 		{
 			int n = sorted[i];
-			DataPack pack = null;
-			while (true)
-			{
-				pack = MakeLotteryItem(qlist1_[n][3] == 1, false);
-				if (pack.type_ == 2)
-				{
-					AirplaneData apd = pack.GetPlaneData(true);
-					if (multiAirplane[apd.id_ ])
-					{
-						continue;
-					}
-					multiAirplane[apd.id_] = true;
-				}
-				else if (pack.type_ == 0)
-				{
-					PartsData apd = pack.GetPartsData(true);
-					if (multiParts[apd.id_])
-					{
-						continue;
-					}
-					multiParts[apd.id_] = true;
-				}
-				else if (pack.type_ == 10)
-				{
-					ItemData apd = pack.GetItemData(true);
-					if (multiItem[apd.id_])
-					{
-						continue;
-					}
-					multiItem[apd.id_] = true;
-				}
-				break;
-			}
+			DataPack pack = DrawLotteryPack(qlist1_[n][3] == 1, drawnKeys);
 			
 			// Each result is {pack, an 11-int array, null}. Every pack is also appended to
 			// lotteryGiftBuffer_, and airplanes are collected for the resource update.
@@ -812,7 +822,9 @@
 			// Payment follows column 0 of the chosen option: 0 takes points, 1 takes medals
 			// (counted first), 2 takes tickets from stock. The unit cost is multiplied by the draw
 			// count, so 10 draws at 30 medals take 300.
-			int da = qlist3_[selects_[1]][1];
+			// The draw count is the number of slots really opened, which is below the option's
+			// count when there are not enough slots.
+			int da = list2_.Length;
 			int dt = qlist3_[selects_[1]][0];
 			if (dt == 0)
 			{
@@ -1116,24 +1128,8 @@
 			{
 				// Each try randomly uses the guaranteed or normal mode of MakeLotteryItem.
 				DataPack pack = MakeLotteryItem(Util.Random(2) == 0, true);
-				int id = 0;
-				if (pack.type_ == 2)
-				{
-					AirplaneData ad = pack.GetPlaneData(true);
-					id = ad.id_;
-				}
-				else if (pack.type_ == 0)
-				{
-					PartsData ad = pack.GetPartsData(true);
-					// Parts ids are offset by 1000 to keep them apart from airplane ids in the
-					// key.
-					id = 1000 + ad.id_;
-				}
-				else if (pack.type_ == 10)
-				{
-					ItemData ad = pack.GetItemData(true);
-					id = ad.id_;
-				}
+				// The same key as in the real draw keeps airplanes, parts and items apart.
+				int id = GetLotteryPackKey(pack);
 				// 既に存在する戦力はスキップ
 				if (lotSampleList_.ContainsKey(id))
 				{
